An actor's planned path can still list a tile the actor has already reached, and the answers about that path then depend on which question is asked first. Asking for the next tile twice in a row at the end of a path can give the tile underfoot and then nothing. Asking whether the next tile is blocked can test the tile the actor stands on. Asking whether a path is being followed can say yes when nothing is left of it. All of these should ignore a tile already reached, so movement and attack decisions concern the tile ahead.

The planned path in mPathFollowing keeps the next tile at its front, and a tile should leave the list once the actor is standing on it. Today the only one of these members that does this is the getter of pathGridNodeNext, as a side effect of being read. IsFollowingPath and PeekAtNextGridTilePathNode look at the same list without that step. What they report therefore depends on whether something happened to read pathGridNodeNext since the actor arrived.

The most damaging consequence is in NextPathNodeBlocked, which takes its tile from PeekAtNextGridTilePathNode. Suppose the path is [A,B], the current tile is A, the actor is aligned with A, and B is blocked. Under the present lines the peek returns A, so the blockage test runs on the tile underfoot and B is never considered. If pathGridNodeNext is read first, A is popped, the peek returns B, and the same question gets an answer about B. I know of an actor state that combines NextPathNodeBlocked with CanTakeAction to decide whether to attack the tile in the way, so the wrong tile here can mean a missed or misdirected attack.

The getter has a fault of its own at the end of a path. When the list is empty, it returns the destination only if the actor is not already aligned with it. When it pops the last tile, however, it returns mDestinationGridPathNode without that check. Take the path [A] with destination A and an actor aligned on A. The first read pops A and returns A, telling the caller to go where it already is. The second read finds an empty list, sees that the actor is aligned, and returns null. Two reads with no movement between them should not disagree.

Both faults have one cause: dropping a reached tile and choosing what comes next are tangled together in one getter. I want the dropping to be a small step of its own, DropReachedPathNode, that every question about the front of the path runs first. The getter then has a simple shape. It drops a reached tile, returns the front if there is one, and otherwise applies the single alignment rule to the destination. With [A] and destination A, the first read now returns null, the same as the second.

I considered leaving the peek alone and having NextPathNodeBlocked read pathGridNodeNext instead. That would fix the [A,B] case, but it would also start testing the destination whenever the list is empty, which the peek never offers. That is a different rule about blockages and nobody asks for it here. It would also leave IsFollowingPath and direct callers of the peek with the stale front. Putting the step in the peek keeps its meaning, the next planned tile or null.

The cost is that the peek and IsFollowingPath can now pop a tile. I am comfortable with that because the condition is exactly the one the getter uses today: the front is not null, it equals mCurrentGridPathNode, and the actor is aligned with it. A tile the actor is still travelling towards is untouched, even if it is already the current tile, because alignment fails until the actor arrives. Only a tile with no further use leaves the list, and pathGridNodeNext would discard it at its next read anyway. A null or empty list makes the step do nothing.

IsFollowingPath changes in one situation. With [A] and the actor settled on A, it says true today until something reads pathGridNodeNext, and false afterwards. It will say false straight away. A state that waits for the path to finish may therefore move on slightly earlier, which is the intended result. When the destination lies beyond the last listed tile, pathGridNodeNext still returns it, so the final leg is not lost.

Callers of pathGridNodeNext may see null one read earlier than before. They should already cope with it, since the present getter gives null on the following read in the same position. For NextPathNodeBlocked, a path whose only tile is reached now has no next tile and counts as not blocked. In that case the results argument is not filled by the blockage test, so callers have to check the return value first, as the attack state does.

Some comments need to follow. The summary on mPathFollowing says that pathGridNodeNext does the popping, which would be only part of the truth. The comment in the getter should describe the settled rule for the destination, and the one in NextPathNodeBlocked should say that the tile underfoot is never the one tested.

A test should pin the order independence. With [A,B] and the actor aligned on A, the peek, the blockage query and pathGridNodeNext should all concern B, whichever is called first. With [A] and destination A, pathGridNodeNext should give null on the first read and IsFollowingPath should be false. With [A] and a destination B elsewhere, pathGridNodeNext should give B. One more case should place the actor away from A while A is its current tile, and check that A stays at the front.

@@ -178,8 +178,8 @@
 [System.NonSerialized]
 public PathNode             mSpawnedAtPathNode;     /// spawn point
 /// <summary>
-/// Planned tiles with the next tile at the front; pathGridNodeNext pops a tile once the actor is
-/// aligned with it.
+/// Planned tiles with the next tile at the front. A front tile the actor has reached is popped by
+/// DropReachedPathNode, which every query about the front of the path runs first.
 /// </summary>
 [System.NonSerialized]
 public LbSearchSolution<GridTile>
@@ -312,26 +312,20 @@
 public GridTile pathGridNodeNext
 {
     // Has a side effect: a reached front tile is popped. Example: path [A,B], current tile A and
-    // aligned with A, so A is popped and B is returned. With no path, the destination is returned
-    // unless the actor is already aligned with it; a null destination counts as aligned, so the
-    // result is null.
+    // aligned with A, so A is popped and B is returned. With no path left, including when the last
+    // tile was just popped, the destination is returned unless the actor is already aligned with
+    // it; a null destination counts as aligned, so the result is null.
     get {
-        GridTile nextTile = null;
+        DropReachedPathNode();
+        /// peek at the next available path cell
+        if (mPathFollowing != null && mPathFollowing.Count > 0) {
+            return mPathFollowing.Peek();
+        }
         /// handle simple goals
-        if (mPathFollowing == null || mPathFollowing.Count == 0) {
-            if (!IsAlignedWithGridPathNode(mDestinationGridPathNode)) {
-                nextTile = mDestinationGridPathNode;
-            }
-        } else {
-            /// peek at the next available path cell
-            nextTile = mPathFollowing.Peek();
-            if (nextTile != null && nextTile == mCurrentGridPathNode &&
-                    IsAlignedWithGridPathNode(mCurrentGridPathNode)) {
-                mPathFollowing.Pop();
-                nextTile = mPathFollowing.Count > 0 ? mPathFollowing.Peek() : mDestinationGridPathNode;
-            }
-        }
-        return nextTile;
+        if (!IsAlignedWithGridPathNode(mDestinationGridPathNode)) {
+            return mDestinationGridPathNode;
+        }
+        return null;
     }
     set {
     }
@@ -937,6 +931,8 @@
 /// but still following directions
 public bool IsFollowingPath()
 {
+    // A path whose only remaining tile is already reached has nothing left to follow.
+    DropReachedPathNode();
     return (mPathFollowing != null && mPathFollowing.Count > 0);
 }
 //////////////////////////////////////////////////////////////////////
@@ -971,9 +967,26 @@
     return IsAlignedWithGridPathNode(mDestinationGridPathNode);
 }
 //////////////////////////////////////////////////////////////////////
+/// forget the front path tile once we are standing on it
+protected void DropReachedPathNode()
+{
+    // A tile still being travelled to stays, even when it is already the current tile, because
+    // the actor is not aligned with it yet.
+    if (mPathFollowing == null || mPathFollowing.Count == 0) {
+        return;
+    }
+    GridTile frontTile = mPathFollowing.Peek();
+    if (frontTile != null && frontTile == mCurrentGridPathNode &&
+            IsAlignedWithGridPathNode(mCurrentGridPathNode)) {
+        mPathFollowing.Pop();
+    }
+}
+//////////////////////////////////////////////////////////////////////
 /// simply look at the next path node and tell you if it exists
 public GridTile PeekAtNextGridTilePathNode()
 {
+    // The tile underfoot is not a next tile, so it is dropped before looking.
+    DropReachedPathNode();
     if (mPathFollowing != null && mPathFollowing.Count > 0) {
         return mPathFollowing.Peek();
     }
@@ -1014,7 +1027,8 @@
 //////////////////////////////////////////////////////////////////////
 public bool NextPathNodeBlocked(ref PathNodeBlocker results)
 {
-    // No planned next tile means not blocked.
+    // Tests the tile ahead, never a path tile the actor has already reached. No planned next tile
+    // means not blocked, and results is then left as it was.
     GridTile nextPathNode = PeekAtNextGridTilePathNode();
     if (nextPathNode != null) {
         return IsBlockedByGridPathNode(nextPathNode, ref results);
